The item shop client breaks entirely when the shop response holds one entry it cannot use. An entry whose SlotId is outside the four slots, a null entry or a null slot list throws while the shop is built. So does an entry with no trade, or with an item string that lacks a "type_quality" pair. Then no shop data exists at all. Deactivating slots also fails on a shop built from a null response. A bad entry should leave its slot empty and inactive, and the other slots should still work.

Today `ShopClientData.Create` clears the shop to four empty placeholders and then walks `info.Slots`. Each entry is written into `m_slotData[slot.SlotId]` through `SlotData.Create`. The loop trusts every entry completely. The comment above the assignment even says the SlotId must lie in 0 to 3, but nothing enforces it. A SlotId of 4 or -1 throws an `IndexOutOfRangeException` from the array write. A null entry in the list throws a `NullReferenceException` on `slot.SlotId`. A null `Slots` collection throws when the foreach starts.

`SlotData.Create` has the same kind of trust. It reads `slot.Trade.Item`, splits it on '_' and indexes parts 0 and 1 without checks. If the trade is missing, `slot.Trade.Item` throws. If the item string has no underscore, for example "Booster", `Split` returns a single element and `itemProperties[1]` throws `IndexOutOfRangeException`. The comment there already admits the string "needs at least two parts", but no code backs that up.

All of these failures escape from `ShopClientData.Create`. That is where the shop items client assigns `CurrentShopData`. One malformed slot in the response therefore loses the whole shop, including the three slots that were fine. That is the real problem. The shop's job is to turn a server response into four displayable slots, and a partial response should degrade to partial content, not to nothing.

The file already has a good fallback for a slot it has nothing for: `SlotData.CreateEmpty`. It has `ItemType` Empty, quality Common, price 0, "SoftCurrency", `Active` false and no trade. Unlisted slots already look like this, so a slot whose entry is unusable should look exactly the same. I handle the two kinds of bad input at the level where each one lives. Entries that cannot be placed are skipped in `ShopClientData.Create`: null, or a SlotId not in `0 <= SlotId < m_iNumberOfSlots`. The placeholder that `clearShop` put there simply stays. Entries that can be placed but whose trade cannot be read are handled inside `SlotData.Create`. It returns `CreateEmpty( slot.SlotId )` instead of throwing. At that point the SlotId has already been range-checked by the caller.

I considered catching exceptions around each `SlotData.Create` call in the loop instead. It is shorter, but it would also hide genuine failures inside `Items.GetItemType` or `Items.GetItemQuality`, which I do not own and do not want to mask. Explicit checks state precisely which inputs count as unusable. A small private helper, `HasReadableTrade`, keeps that definition in one place. It requires a non-null trade, a non-empty item string, and at least two parts after splitting on '_'. I keep the split itself in `Create` so the existing parsing of parts 0 and 1 stays as it is. Strings with more than two parts, such as "A_B_C", still use the first two, as today.

One consequence needs stating. A slot whose entry is marked active but has an unreadable trade now comes out inactive, because `CreateEmpty` sets `Active` to false. I believe that is right. The main game client collects slots with `GetSlot(i) != null && Active` and groups them by `Currency`, so an inactive placeholder is simply not charged or consumed. Treating a slot we cannot describe as active would mean charging for an item whose type we do not know. The placeholder also has a null `ItemTrade` and an empty `Banner`, which unlisted slots already have, so code that handles empty slots today handles these too.

Duplicate SlotIds keep their current rule: the later entry wins. If the later duplicate is unreadable, it now replaces the earlier slot with an empty placeholder rather than throwing. I keep "later wins" without special-casing it, because changing which duplicate survives would be a separate behaviour change. I update the loop comment so it no longer reads as an unchecked precondition.

The null-response path stays as it is. `Create( null )` returns before `clearShop`, so every array entry is null, and the existing comment says so. The main game client already tests `GetSlot(i) != null`, so I do not start filling that case with placeholders. That would change what `GetSlot` returns for them. However, `DeactivateSlots` walks the same array and sets `data.Active` on each element, so on such a shop it throws `NullReferenceException` on the first element. The main game client calls `shop.DeactivateSlots()` after collecting active slots. I make that loop skip null entries, which turns it into a no-op for a null-response shop. A null `info.Slots` gets the same treatment as an empty list: the four placeholders from `clearShop` are returned. With the null-slots check in place, the old redundant `if ( info != null )` around the loop is no longer needed. `info` is already known to be non-null at that point.

Two examples. Take a response with entries { SlotId 0, Item "Booster_Rare", Active 1 } and { SlotId 2, Item "Booster", Active 1 }. Today the second entry throws `IndexOutOfRangeException` at `itemProperties[1]`, and no shop data is produced. With the change, slot 0 is filled from "Booster" and "Rare" and is active. Slot 2 is an empty placeholder with `Active` false and price 0, and slots 1 and 3 are empty as before. Now take a response with a single entry { SlotId 4, Item "Booster_Rare" }. Today it throws on the array write. With the change it is skipped, and all four slots are empty placeholders.

Some edge cases remain within the new checks. An item string of "_" splits into two empty parts and passes `HasReadableTrade`. What `Items.GetItemType("")` does with that is its own business, exactly as today. A trade with an empty-string item is treated like a missing one. `GetSlot` with an out-of-range index still throws as it does now. Callers pass slot ids that came from this same four-slot layout, and changing that exception is not part of this task.

The file header comment has to describe the new rule. It currently says only that unlisted slots stay empty, so I extend it to say which unusable entries also leave their slot empty. The comment inside `SlotData.Create` about needing two parts becomes a note that the helper has already guaranteed them. `Create` gains a summary explaining the fallback.

Tests should pin several things down. An item string without an underscore yields an empty, inactive slot at its SlotId while the other slots are still filled. SlotIds of -1 and 4 are ignored. A null entry, a null trade and a null `Slots` collection each produce four placeholders rather than an exception. `DeactivateSlots` on a shop created from a null response does not throw. A well-formed four-slot response should give exactly the same slots, prices, currencies and active flags as before.

@@ -1,9 +1,11 @@
 /*
  * Client view of a four-slot item shop built from a ResItemShopInfo response. Create first fills
  * every slot with an empty placeholder, then replaces each slot listed in the response at the
- * index of its SlotId, so unlisted slots stay empty. A filled SlotData copies its trade's price
- * and currency and reads item type and quality from the trade's item string; an empty one has no
- * trade.
+ * index of its SlotId, so unlisted slots stay empty. Entries that cannot be placed or read (a
+ * missing entry, a SlotId outside the four slots, no trade, or an item string without both a type
+ * and a quality part) also leave their slot empty and inactive instead of failing the whole shop.
+ * A filled SlotData copies its trade's price and currency and reads item type and quality from
+ * the trade's item string; an empty one has no trade.
  */
 using System;
 
@@ -62,13 +64,36 @@
 			};
 		}
 
+		/// <summary>
+		/// True when the slot has a trade whose item string splits on '_' into at least a type and
+		/// a quality part.
+		/// </summary>
+		private static bool HasReadableTrade( ResItemShopInfo.Slot slot )
+		{
+			if ( slot.Trade == null || string.IsNullOrEmpty( slot.Trade.Item ) )
+			{
+				return false;
+			}
+
+			return slot.Trade.Item.Split( '_' ).Length >= 2;
+		}
+
+		/// <summary>
+		/// A slot without a readable trade becomes an empty, inactive placeholder at its SlotId
+		/// instead of throwing, so one bad entry does not break the rest of the shop.
+		/// </summary>
 		public static SlotData Create( ResItemShopInfo.Slot slot )
 		{
+			if ( !HasReadableTrade( slot ) )
+			{
+				return CreateEmpty( slot.SlotId );
+			}
+
 			SlotData itemSlot = new SlotData( );
 			itemSlot.m_slot = slot;
 			itemSlot.Index = slot.SlotId;
-			// The item string is split on '_': for "A_B", "A" gives the type and "B" the quality,
-			// so it needs at least two parts.
+			// The item string is split on '_': for "A_B", "A" gives the type and "B" the quality.
+			// HasReadableTrade has already made sure both parts exist.
 			string[] itemProperties = slot.Trade.Item.Split( '_' );
 			itemSlot.ItemType = Items.GetItemType( itemProperties[0] );
 			itemSlot.ItemQuality = Items.GetItemQuality( itemProperties[1] );
@@ -117,13 +142,23 @@
 
 		shopData.clearShop();
 
-		if ( info != null )
+		// A response without a slot list leaves every slot empty.
+		if ( info.Slots == null )
 		{
-			foreach ( ResItemShopInfo.Slot slot in info.Slots )
+			return shopData;
+		}
+
+		foreach ( ResItemShopInfo.Slot slot in info.Slots )
+		{
+			// Missing entries and entries whose SlotId lies outside 0 to NumberOfSlots - 1 have
+			// no slot to fill, so they are skipped and that slot stays empty. With duplicate ids
+			// the later slot still wins.
+			if ( slot == null || slot.SlotId < 0 || slot.SlotId >= shopData.m_iNumberOfSlots )
 			{
-				// SlotId must lie in 0 to 3; with duplicate ids the later slot wins.
-				shopData.m_slotData[slot.SlotId] = SlotData.Create( slot );
+				continue;
 			}
+
+			shopData.m_slotData[slot.SlotId] = SlotData.Create( slot );
 		}
 
 		return shopData;
@@ -149,6 +184,12 @@
 	{
 		foreach ( SlotData data in m_slotData )
 		{
+			// A shop built from a null response has no slot objects, so there is nothing to clear.
+			if ( data == null )
+			{
+				continue;
+			}
+
 			data.Active = false;
 		}
 	}
